The split-write cases only cut a header name or the chunked terminator, never the body itself. WebClientCore is only tested with a chunked body sent in one write. A client that returns after the first read of a body would still pass both. Cover bodies that arrive in pieces, on both clients.

The theory Get_ReadsTheWholeReplyAndNoMore relies on TestHttpServer pausing 100 ms at every '|' in a reply. Its current data splits only "Content-Le|ngth" and the gap before the last "\r\n" of the chunked terminator. Every body byte therefore arrives in the same write as the header end or the chunk size line. A client that reads the body once and stops, instead of looping until Content-Length or the chunk length is satisfied, is not caught. WebClientCore_ReadsAChunkedBody sends its whole reply at once, so the async path has the same gap. It also never sees a Content-Length body at all.

I am keeping the cases inside the existing theory rather than writing new facts for BNetHttpClient. The theory already asserts the status code, FullyParsed and the exact body, which is what a short read would break. I add two rows. The first is "Content-Length: 11" with body "hello| world". The second is a single chunk of size "b", which is hex for 11, carrying "hello| world". Both cut in the middle of the payload. For WebClientCore there is no theory, so I add one fact that follows the chunked fact's TaskCompletionSource and WaitAsync pattern. It uses the split Content-Length reply, which covers both missing pieces at once. I place it after the theory so it stays apart from the summary I am rewording.

The theory's summary says the pauses split "a header name or the chunked terminator". That would become false, so I reword it to include the body. The 304 sentence stays as it is.

Take the reply "HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\nhello| world". The first write carries the headers and "hello", and " world" follows 100 ms later. A correct client waits and yields "hello world" with FullyParsed true. A client that stops early would return "hello" and fail on the Equal. The chunked row works the same way: the chunk header promises 11 bytes, but only 5 arrive before the pause.

@@ -53,15 +53,17 @@
         }
 
         /// <summary>
-        /// Each '|' makes the server pause 100 ms, so a header name or the chunked terminator
-        /// arrives split. The 304 case sends Content-Length 5 with no body, and the response must
-        /// still end as fully parsed with an empty body.
+        /// Each '|' makes the server pause 100 ms, so a header name, the body or the chunked
+        /// terminator arrives split. The 304 case sends Content-Length 5 with no body, and the
+        /// response must still end as fully parsed with an empty body.
         /// </summary>
         [Theory]
         [InlineData("HTTP/1.1 200 OK\r\nContent-Le|ngth: 2\r\n\r\nok", HttpStatusCode.OK, "ok")]
         [InlineData("HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\nSet-Cookie: b=2\r\nContent-Length: 2\r\n\r\nok", HttpStatusCode.OK, "ok")]
         [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n2\r\nok\r\n0\r\n|\r\n", HttpStatusCode.OK, "ok")]
         [InlineData("HTTP/1.1 304 Not Modified\r\nContent-Length: 5\r\n\r\n", HttpStatusCode.NotModified, "")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\nhello| world", HttpStatusCode.OK, "hello world")]
+        [InlineData("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nb\r\nhello| world\r\n0\r\n\r\n", HttpStatusCode.OK, "hello world")]
         public void Get_ReadsTheWholeReplyAndNoMore(string p_Reply, HttpStatusCode p_StatusCode, string p_Body)
         {
             using TestHttpServer l_Server = new TestHttpServer(p_Reply);
@@ -71,6 +73,20 @@
             Assert.Equal(p_StatusCode, l_Response.StatusCode);
             Assert.True(l_Response.FullyParsed);
             Assert.Equal(p_Body, Body(l_Response));
+        }
+
+        [Fact]
+        public async Task WebClientCore_ReadsAContentLengthBodySentInPieces()
+        {
+            using TestHttpServer l_Server = new TestHttpServer("HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\nhello| world");
+            TaskCompletionSource<WebResponse> l_Done = new TaskCompletionSource<WebResponse>();
+
+            // The body arrives in two writes 100 ms apart and must be waited for in full.
+            WebClientCore.GlobalClient.GetAsync(l_Server.Url, CancellationToken.None, l_Done.SetResult);
+
+            WebResponse l_Response = await l_Done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(l_Response.IsSuccessStatusCode);
+            Assert.Equal("hello world", l_Response.BodyString);
         }
 
         [Fact]
